On CTDC charge points the RFID light-pipe LED always pulses at one fixed brightness. In a dim garage or a bedroom-facing driveway that can be brighter than the site wants, and nothing lets the code creating the LED driver ask for less. Let it optionally give a brightness from 1 to 100 percent, keeping the pulse's rhythm and never turning a lit step dark. Without that choice, the command sent must stay exactly as it is today. A percentage out of range on CTDC should be treated like an unsupported model: logged, LED not set, construction still succeeding.

The constructor takes a model and a privilege helper, and for CTDC it sends one command whose middle part is the constant Pattern, inserted as it stands. Neither argument has any influence on how strong the pulse is. Whoever wants a dimmer light pipe has to change the constant for every installation, so the gap is a missing input, not a faulty calculation.

The constant is a flat list of numbers separated by commas. It opens with 1,20,3,20 and closes with 0,3000, which I read as pairs: a brightness level, then the time that goes with it, probably in milliseconds. That reading fits a ramp in small steps and a long dark rest at the end. If it holds, dimming means touching the first number of each pair and leaving the second alone, and the rhythm survives untouched.

I prefer deriving the dimmed text from the existing constant to keeping a second, darker table beside it. Two tables would have to be kept in step by hand, and each would offer only one extra level. A percentage gives the caller the whole range below today's brightness while the shape of the pulse stays defined in one place. I cap it at 100 because I don't know from this code how far the hardware goes above the present levels, and the wish is for less light, not more.

The rounding needs a decision. Plain integer division would turn a level of 1 at 50 percent into 0, so the faint start and end of the pulse would go dark and the dark rest would seem longer. Rounding up avoids that: any level above zero stays at least 1, while 0 stays 0. The price is that at very low percentages several neighbouring steps collapse onto the same small value, so the ramp gets coarser. I accept that, since a coarse glow is still a glow.

Taking 50 percent as an example, today the command can only carry 1,20,3,20 at its start and 0,3000 at its end. With the option, the opening becomes 1,20,2,20, because 1 rounds up to 1 and 3 rounds up to 2, and the end is still 0,3000. With no percentage given, or with 100, the constant is returned as it is, so the command text is character for character what SetLed receives now.

The percentage becomes an optional last constructor parameter with 100 as its default. The driver provider constructs the object with just the model and the helper, and that call keeps compiling and keeps its result. It also means that nobody gets a dimmer LED until some caller passes a value; where that value would come from, perhaps a site setting, is a separate question that I leave open. Anything compiled against the two-argument constructor has to be rebuilt, which is probably a given for projects built together.

For a bad value I follow what the constructor already does with a model it doesn't know. That case throws ArgumentOutOfRangeException inside the try, and the catch logs it, so the object is still created. A percentage of 0 or 101 on CTDC takes the same path: the error is logged and SetLed is never called. Clamping silently would hide a configuration mistake, and letting the exception escape would make a cosmetic option able to stop the construction of a driver. I leave 0 out of the range on purpose, because switching the light off is a different request from dimming it.

The check belongs with the calculation, which only runs for CTDC. CTAC does nothing with the LED, so a percentage given there is ignored, valid or not, and a CTAC unit logs nothing new. I state this in the parameter's documentation so that a caller doesn't expect an error there.

Some comments have to move along with the behaviour. The one on the constant says that its numbers go unchanged into the command, which only stays true at full brightness, and it should now also warn that the order within the pairs matters, since every second number is scaled. The opening comment and the one above the SetLed call need the same correction. Numbers are parsed and formatted with the invariant culture, so the command does not depend on the regional settings of the device.

A test with a fake privilege helper that records the command should pin down four things. CTDC without a percentage, and with 100, gives today's exact text. CTDC with 50 starts with the levels 1 and 2, keeps every time value, and ends in 0,3000 before the state part. At 1 percent no lit step becomes 0. And 0 and 101 on CTDC, like any percentage on CTAC, lead to no SetLed call and no exception from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Sets up the RFID light-pipe LED once, in the constructor: for CTDC it passes a blink pattern to
- * IPrivilegeHelper.SetLed, for CTAC it does nothing, and any other model throws
- * ArgumentOutOfRangeException. That exception and any failure of SetLed are caught and logged, so
- * constructing the object does not fail. The class keeps no state afterwards.
+ * IPrivilegeHelper.SetLed, at full brightness unless the caller asks for a dimmer one, for CTAC it
+ * does nothing, and any other model throws ArgumentOutOfRangeException, as does a brightness
+ * outside 1 to 100 percent for CTDC. These exceptions and any failure of SetLed are caught and
+ * logged, so constructing the object does not fail. The class keeps no state afterwards.
  */
 using System;
 using System.Device.Gpio;
+using System.Globalization;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
 
@@ -15,10 +17,13 @@
     {
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
+        private const int FullBrightnessPercent = 100;
+
         /// <summary>
-        /// The concatenation yields one compile-time constant; its comma-separated numbers go
-        /// unchanged into the SetLed command text, so any edit has to keep that comma-separated
-        /// form.
+        /// The concatenation yields one compile-time constant of comma-separated pairs, each a
+        /// brightness level followed by its time. At full brightness it goes unchanged into the
+        /// SetLed command text; otherwise every first number of a pair is scaled. Any edit has to
+        /// keep the comma-separated form and the order within the pairs.
         /// </summary>
         private const string Pattern =
                 "1,20,"
@@ -80,7 +85,16 @@
                 + "0,"
                 + "3000";
 
-        public RfidLed(ChargePointModel model, IPrivilegeHelper privilegeHelper)
+        /// <param name="model">The charge point model, which decides whether the LED is set.</param>
+        /// <param name="privilegeHelper">Receives the LED command.</param>
+        /// <param name="brightnessPercent">
+        /// Brightness of the blinking relative to the full pattern, from 1 to 100. Ignored for
+        /// models whose LED is not set here.
+        /// </param>
+        public RfidLed(
+            ChargePointModel model,
+            IPrivilegeHelper privilegeHelper,
+            int brightnessPercent = FullBrightnessPercent)
         {
             try
             {
@@ -90,9 +104,10 @@
                         break;
                     case ChargePointModel.CTDC:
                     {
-                        // The command reads "lightpipe pattern pattern " followed by the whole
-                        // Pattern and then " state 1".
-                        privilegeHelper.SetLed($"lightpipe pattern pattern {Pattern} state 1");
+                        // The command reads "lightpipe pattern pattern " followed by the pattern
+                        // at the requested brightness and then " state 1".
+                        var pattern = BuildPattern(brightnessPercent);
+                        privilegeHelper.SetLed($"lightpipe pattern pattern {pattern} state 1");
                         break;
                     }
                     default:
@@ -106,5 +121,30 @@
                 _log.Error(e, "Cannot set up RFID LED blinking");
             }
         }
+
+        private static string BuildPattern(int brightnessPercent)
+        {
+            if (brightnessPercent < 1 || brightnessPercent > FullBrightnessPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessPercent), brightnessPercent, null);
+            }
+
+            if (brightnessPercent == FullBrightnessPercent)
+            {
+                return Pattern;
+            }
+
+            var numbers = Pattern.Split(',');
+            // Only the brightness levels are scaled; the times between them stay as they are.
+            for (var i = 0; i < numbers.Length; i += 2)
+            {
+                var level = int.Parse(numbers[i], CultureInfo.InvariantCulture);
+                // Rounded up, so that a lit step never turns dark.
+                var dimmed = (level * brightnessPercent + FullBrightnessPercent - 1) / FullBrightnessPercent;
+                numbers[i] = dimmed.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", numbers);
+        }
     }
 }
